The entry-restriction badge shows the rank bounds of a rule, but it gives the player no hint whether their own rank satisfies them. Someone at rank 60 looking at a 30 to 50 room has to compare the numbers to see which bound shuts them out. Callers should be able to give the badge the viewer's rank through an optional PlayerRank property, and any rank bound that rank misses should then appear faded. Setting or clearing it should take effect on a badge already on screen. Class rules, and badges with no rank supplied, should look as they do today.

The badge receives a rule through Update and stores it in mRule, and the rank methods turn its bounds into text. AddRankLower writes NeedRankLower into mRankLower_txt, AddRankUpper writes NeedRankUpper into mRankUpper_txt, and AddRankBetween does both. Nothing in those lines knows anything about the person looking at the badge, so a bound the player satisfies and one that excludes them are drawn in exactly the same way.

What I need is one extra input, the viewer's rank, and a visual difference for the bounds it fails. The rank has to be optional. RuleLabelView creates the label with a parameterless constructor, calls Update with its rule and later calls Destroy, and none of that should have to change. A nullable int fits, with null meaning that nobody has supplied a rank and every number stays fully opaque.

I prefer a PlayerRank property to an additional argument on Update. The rank and the rule change for different reasons: one badge may be handed several rules while the player stays the same, and the player may rank up while the rule on screen stays put. With an argument, a caller would have to keep hold of the rule just to pass it again after a rank change. The label already keeps it in mRule, so the setter can redraw by itself.

For that redraw I call Update with mRule instead of adjusting the two numbers directly. Update already detaches everything and attaches only what the rule type needs, so there is a single route by which a number gets its final look. The setter does this only when mRule is not null. If the rank arrives before any rule, it is merely stored and picked up by the first Update, and the label is not touched in the meantime.

For the visual I settle on opacity. Another number style would also set a failed bound apart, but I would have to know which styles the number assets provide, and the displays are created once and reused, so the style would have to be swapped on a live object. The alpha property comes from the display library the label is built on and can be set on every draw. A value of 0.4 should leave the number readable while clearly subdued; whether BitmapFontDisplay passes alpha on to its glyphs is something to confirm on screen.

The reuse has one consequence that is easy to miss. Because the same two displays serve every rule, a number faded for one rule would still be faded for the next if the code only ever lowered alpha. So alpha is assigned every time a number is shown, 1 when the bound is met or no rank is known, and 0.4 otherwise. Clearing PlayerRank back to null therefore restores full opacity too, since the setter redraws with the same assignment.

The placing code for each number is currently written out twice: once for the single-bound layout at x 140, and once in the between layout at x 143 or 256. The y position, the text and the addChild call are the same each time. If the fading went into each copy, there would be four comparisons to keep in agreement. I would rather give each bound one helper that takes the x position and does the rest, so the single and between layouts cannot drift apart. The frame numbers stay in the calling methods, because those really do differ per rule type.

Both comparisons are inclusive. A rank equal to NeedRankLower meets the lower bound, and a rank equal to NeedRankUpper meets the upper one. That is the natural reading of a rule that prints its limits, but the actual entry check lives elsewhere and it still has to be checked that it treats the limits the same way. If it were exclusive, the badge would show a bound as met at precisely the rank that gets turned away.

Take a between rule with bounds 30 and 50 and a player at rank 60. Under the present lines the badge goes to frame 4 and shows 30 at x 143 and 50 at x 256, both alike. With PlayerRank set to 60, the frame, positions and texts are the same, but 60 is at least 30, so the 30 keeps alpha 1, while 60 is above 50, so the 50 drops to 0.4. The player can see at once that the upper limit is the obstacle.

Take also a lower-bound rule of 30. Today it shows 30 at x 140 for everyone. With PlayerRank at 12 the number is drawn at alpha 0.4; with it at 30 it is drawn at alpha 1. If the player goes from 12 to 30 while the badge is up, assigning the new rank is enough to bring the number back to full strength without another call from the outside. Leaving PlayerRank alone gives alpha 1 in every case, which should match what a freshly created display has by default.

I leave class rules out on purpose. Their bounds are identifiers and not plain numbers, and whether those can be compared in order would need checking before any fading is built on them. A rank also says nothing about a class, so a badge showing a class rule simply ignores PlayerRank. The header comment should say so, and the comment on mRule has to mention that the setter now uses it as well.

A test should pin down the between rule at 30 and 50 with ranks 29, 30, 50 and 51, checking the opacity of each number so that both edges are covered. It should also show a faded rule followed by one the player meets, to catch opacity left over on a reused display, and set the rank both before the first Update and after it. Finally, it should set a rank and then clear it to null, and confirm that a label which never receives a rank draws both numbers at full opacity.

@@ -4,7 +4,8 @@
  * 5 for class upper, 6 for class lower and 7 for class between. Frame 1 is the blank state left by
  * Reset. The two number displays and two icons are created once in the constructor and reused.
  * Every Update first detaches all four from the label, then attaches only the ones the current
- * rule type needs, placed to match its frame.
+ * rule type needs, placed to match its frame. When PlayerRank is set, a rank number whose bound
+ * that rank misses is drawn faded; class icons are never faded.
  */
 using pumpkin.display;
 using System;
@@ -18,10 +19,22 @@
     public class EntryRuleLabel : AppDisplayObjectContainer
     {
         /// <summary>
-        /// Kept so the Add methods can read the rank and class bounds without being passed the
-        /// rule.
+        /// Kept so the Add and Show methods can read the rank and class bounds without being passed
+        /// the rule, and so a change of PlayerRank can redraw the current rule.
         /// </summary>
         private ImmutableEntryRuleModel mRule;
+
+        /// <summary>
+        /// Opacity of a rank number whose bound is met, or when no player rank is known.
+        /// </summary>
+        private const float MET_ALPHA = 1f;
+
+        /// <summary>
+        /// Opacity of a rank number whose bound the player's rank misses.
+        /// </summary>
+        private const float UNMET_ALPHA = 0.4f;
+
+        private int? mPlayerRank;
 
         private MovieClip mLabel_mc;
         private BitmapFontDisplay mRankLower_txt;
@@ -43,6 +56,24 @@
             mClassIconUpper_mc.Destroy();
             mAsset_mc.removeChild(mLabel_mc);
             mLabel_mc = null;
+        }
+
+        /// <summary>
+        /// Rank of the player looking at the label, or null when it is not known. Rank bounds this
+        /// rank misses are drawn faded; with null every number is drawn at full opacity.
+        /// </summary>
+        public int? PlayerRank
+        {
+            get { return mPlayerRank; }
+            set
+            {
+                mPlayerRank = value;
+                // Without a rule there is nothing to redraw; the next Update picks the rank up.
+                if (mRule != null)
+                {
+                    Update(mRule);
+                }
+            }
         }
 
         public void Update(ImmutableEntryRuleModel rule)
@@ -149,34 +180,46 @@
             // Rank-lower uses frame 3 and rank-upper frame 2, so the frame order does not follow
             // the method order.
             mLabel_mc.gotoAndStop(3);
-            mRankLower_txt.x = 140;
+            ShowRankLower(140);
+        }
+
+        private void AddRankUpper()
+        {
+            mLabel_mc.gotoAndStop(2);
+            ShowRankUpper(140);
+        }
+
+        private void AddRankBetween()
+        {
+            // The between layout puts two numbers on one frame, the lower at x 143 and the upper
+            // at x 256, so both bounds appear side by side.
+            mLabel_mc.gotoAndStop(4);
+            ShowRankLower(143);
+            ShowRankUpper(256);
+        }
+
+        /// <summary>
+        /// The number displays are reused, so the opacity is set on every call and never carries
+        /// over from the previous rule.
+        /// </summary>
+        private void ShowRankLower(int posX)
+        {
+            bool met = !mPlayerRank.HasValue || mPlayerRank.Value >= mRule.NeedRankLower;
+            mRankLower_txt.x = posX;
             mRankLower_txt.y = 12;
             // For example, NeedRankLower 30 is shown as "30".
             mRankLower_txt.String = mRule.NeedRankLower + string.Empty;
+            mRankLower_txt.alpha = met ? MET_ALPHA : UNMET_ALPHA;
             mLabel_mc.addChild(mRankLower_txt);
         }
 
-        private void AddRankUpper()
-        {
-            mLabel_mc.gotoAndStop(2);
-            mRankUpper_txt.x = 140;
+        private void ShowRankUpper(int posX)
+        {
+            bool met = !mPlayerRank.HasValue || mPlayerRank.Value <= mRule.NeedRankUpper;
+            mRankUpper_txt.x = posX;
             mRankUpper_txt.y = 12;
             mRankUpper_txt.String = mRule.NeedRankUpper + string.Empty;
-            mLabel_mc.addChild(mRankUpper_txt);
-        }
-
-        private void AddRankBetween()
-        {
-            // The between layout puts two numbers on one frame, the lower at x 143 and the upper
-            // at x 256, so both bounds appear side by side.
-            mLabel_mc.gotoAndStop(4);
-            mRankLower_txt.x = 143;
-            mRankLower_txt.y = 12;
-            mRankLower_txt.String = mRule.NeedRankLower + string.Empty;
-            mLabel_mc.addChild(mRankLower_txt);
-            mRankUpper_txt.x = 256;
-            mRankUpper_txt.y = 12;
-            mRankUpper_txt.String = mRule.NeedRankUpper + string.Empty;
+            mRankUpper_txt.alpha = met ? MET_ALPHA : UNMET_ALPHA;
             mLabel_mc.addChild(mRankUpper_txt);
         }
 
